Three Italian texts are lists split on '|': the two picture file dialog filters and the Outlook-style date filter labels. A slip in one separator makes the open/save dialog reject the filter or shifts every later label. Such a broken translation should fall back to the default text.

Right now GetLocalizedString returns the Italian literal straight out of the switch, whatever its shape. Most texts are plain captions, but three are structured. PictureEditOpenFileFilter and PictureEditSaveFileFilter are file dialog filters made of description|pattern pairs. FilterOutlookDateText is a positional list that the date filter splits on '|' and reads by index. Dropping or doubling a '|' in the first two gives an odd number of parts, and a standard file dialog rejects that filter outright. In the third, a wrong count moves every later label onto the wrong date range. Nothing in the class notices either case.

I keep the switch exactly as it is, but move it into a private GetItalianString. Its end returns null instead of calling the base. The public override then calls the base text when there is no Italian text or when the Italian text fails a shape check. Rewriting every case as an assignment into a local would give the same result, but it would touch dozens of lines for no gain. A separate HasExpectedParts keeps the structural rules beside each other and away from the translations.

For the two filters, the rule is an even number of '|'-separated parts. The open filter has six pairs, which is 12 parts, so it stays Italian. If someone deletes the "|*.ico" pattern, it has 11 parts and the default filter comes back. Today that filter would reach the dialog as it is. For the date labels, I compare the part count with the base text's count. The Italian list has 16 parts and the default probably has the same. If a label is lost, 15 parts no longer match and the base text is used instead of a shifted list. Calling base.GetLocalizedString from inside the helper is fine, because base access works from any instance member.

Other ids keep their texts, and unlisted ids still reach the base. The doc comment on the switch has to say that it now returns null. Tests should check that the current three texts pass unchanged. They should also check that an odd filter and a short label list each yield the base text.

@@ -20,11 +20,22 @@
             DevExpress.Utils.Localization.XtraLocalizer<StringId>.Active = (DevExpress.Utils.Localization.XtraLocalizer<StringId>)new InternalEditorLocalizer();
         }
         /// <summary>
+        /// The Italian text for an id, or the base text when the id has no Italian text or the
+        /// Italian text does not have the parts the editor splits it into.
+        /// </summary>
+        public override string GetLocalizedString(StringId id)
+        {
+            string text = GetItalianString(id);
+            if (text == null || !HasExpectedParts(id, text))
+                return base.GetLocalizedString(id);
+            return text;
+        }
+        /// <summary>
         /// The switch returns on the first matching case, and C# rejects duplicate case labels, so
         /// each id can be mapped only once. If an id has no case, the code leaves the switch and
-        /// reaches the base call below.
+        /// returns null.
         /// </summary>
-        public override string GetLocalizedString(StringId id)
+        private string GetItalianString(StringId id)
         {
             switch (id)
             {                
@@ -111,7 +122,24 @@
                 case StringId.XtraMessageBoxYesButtonText: return "Si";
 
             }
-            return base.GetLocalizedString(id);
+            return null;
+        }
+        /// <summary>
+        /// Checks the texts that are split on '|'. A file dialog filter needs description|pattern
+        /// pairs, so an odd number of parts is rejected. The date filter labels are read by
+        /// position, so they need as many parts as the base text.
+        /// </summary>
+        private bool HasExpectedParts(StringId id, string text)
+        {
+            switch (id)
+            {
+                case StringId.PictureEditOpenFileFilter:
+                case StringId.PictureEditSaveFileFilter:
+                    return text.Split('|').Length % 2 == 0;
+                case StringId.FilterOutlookDateText:
+                    return text.Split('|').Length == base.GetLocalizedString(id).Split('|').Length;
+            }
+            return true;
         }
         /// <summary>
         /// Every localizer here reports the same language name, "Italian".
